The hotbar's slot selection only behaves sensibly when the hotbar has exactly 8 slots. On a smaller hotbar, number keys past the last slot wrap around onto earlier slots, so on a 4-slot bar key 7 picks slot 3. Calling SetIndex with a value more than one step out of range jumps to the first or last slot instead of wrapping. A slot beyond the eighth still gets a number label, though no key selects it. The click also plays when nothing changes. Selection should work for any hotbar size: out-of-range keys do nothing, wrapping is consistent, and the click sounds only when the selection moves.

HotbarGUI keeps the selected slot in the public field index and changes it three ways: scroll wheel steps through ScrollUp and ScrollDown, number keys 1 to 8 in HandleInput, and direct calls to SetIndex. Draw highlights the selected slot and writes a number over every slot in itemButtons. The player builds its hotbar from an eight-slot Inventory, so the everyday case is eight slots. Nothing in the class requires that, though, and the comments already talk about a four-slot bar.

The number-key handling is the clearest fault. Each key calls SetIndex with its zero-based index modulo items.maxItems. With 8 slots the modulo does nothing. With fewer slots it folds the extra keys back onto the start of the bar. The comment states the result: with 4 slots, key 7 selects index 2. A player pressing 7 on a four-slot bar expects either nothing or an error sound, not the third slot. The modulo hides a key that has no slot behind it. The fix is to ignore a key whose index is not less than items.maxItems.

SetIndex has a second problem. It assigns the value, then snaps anything below zero to the last slot and anything at or above maxItems to slot 0. That is correct for single steps, which is all ScrollUp and ScrollDown produce. SetIndex is public, though, and for larger offsets it gives inconsistent results. With 8 slots, SetIndex(10) lands on 0 and SetIndex(-3) lands on 7. Those are neither clamps nor wraps. I want a true modular wrap: ((i % n) + n) % n. With n = 8 that gives 10 → 2 and -3 → 5. The single steps are unchanged: 8 → 0 and -1 → 7, so scrolling behaves exactly as before.

The click sound is the third oddity. SetIndex plays Sound.click before it looks at the value, and the comment admits the click plays even when the index does not change. So pressing 1 while slot 1 is already selected clicks, and so does scrolling a one-slot hotbar. I compute the wrapped index first, return early if it equals the current index, and only then assign it and play the click. Only the sound changes. The stored index for an unchanged selection is already what it was.

Labels are the last part of the same story. Draw writes i + 1 above every entry in itemButtons. If a hotbar has more than eight buttons, slots 9 and up show a number no key can select. I limit the label loop to the smaller of itemButtons.Count and the number of number keys. The highlight still draws over whatever slot is selected, so scrolling to an unlabelled slot stays visible. I keep itemButtons.Count as the other bound, as the current loop does, so an eight-slot bar draws the same eight labels in the same places. Math.Min needs System, so that import comes with the change.

To make "number of number keys" a real value shared by input and drawing, I introduce a constant of 8. I also add a small static helper that returns the clicked state of n1 through n8 as a bool array in key order. HandleInput then loops over that array and calls SetIndex(k) for each clicked key whose k is below items.maxItems. I considered keeping the eight separate if-lines and only dropping the modulo. That would put the bounds check in eight places and still leave the label code with a magic 8. With the array, the key count appears once. I declare it with the constant as its length so the initializer cannot silently fall out of step with it.

The keys are still processed in order from 1 to 8. If two keys register in the same frame, the later one still wins, as it does now. Each accepted key still goes through SetIndex, so the same wrap and the same click rule apply to keys, scrolling and outside callers alike. I leave the scroll mapping alone: scroll-down calls ScrollUp, which moves to the next index. That naming is odd, but the comment documents it, and changing the direction is a separate decision.

Edge cases: a hotbar with zero slots would make the modulo divide by zero. The current code already throws there when a number key is pressed, because its key handling takes a modulo by items.maxItems; SetIndex alone just ends up with index 0 or -1. So I return early from SetIndex when items.maxItems is not positive, which keeps that case from throwing. A one-slot hotbar now treats every scroll as a no-op without a click, and only key 1 is accepted. A negative input far out of range, such as -17 on 8 slots, wraps to 7 because of the added n before the second modulo.

Caller-visible effects: PlayerEntity only calls GetSelectedItem, Update, Draw and RemoveSelected, none of whose signatures change. It builds an eight-slot bar, so number keys, scrolling and labels look the same there. The differences it could notice are that re-pressing the current slot's key or re-selecting the same index no longer clicks, and that SetIndex with far out-of-range values now wraps by whole turns. The public index field and the SetIndex, ScrollUp and ScrollDown names stay as they are.

Comments need mending too. The inline comment about modulo mapping key 7 to index 2 becomes false and is replaced by one saying out-of-range keys are ignored. The SetIndex comment that the click always plays is replaced by one explaining when it plays, and its example gains the 10 → 2 case. The file header says a number is drawn above each slot. I narrow that to slots a number key can select and note that keys past the last slot are ignored.

A test should pin down several cases. On a four-slot hotbar, pressing key 7 leaves index unchanged, where it is now 2. On eight slots, SetIndex(10) yields 2 and SetIndex(-3) yields 5. ScrollUp from 7 still gives 0 and ScrollDown from 0 still gives 7. SetIndex(index) plays no click. With more than eight buttons, only the first eight get labels.

@@ -1,9 +1,10 @@
 /*
  * Runs the player's hotbar on top of an inventory grid: it tracks the selected slot index, changed
  * by the scroll wheel and number keys 1 to 8, and draws a highlight over that slot plus a number
- * above each slot. PlayerEntity reads the selection every frame through GetSelectedItem and
- * empties the slot through RemoveSelected.
+ * above each slot that a number key can select. Keys past the last slot are ignored. PlayerEntity
+ * reads the selection every frame through GetSelectedItem and empties the slot through RemoveSelected.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,9 @@
     public class HotbarGUI : InventoryGUI
     {
         public int index;
+
+        // How many slots a number key can reach; the keys run from 1 to 8.
+        private const int numberKeyCount = 8;
         
         public HotbarGUI(int x, int y, int xRow, Inventory items) : base(x, y, xRow, items)
         {
@@ -30,7 +34,10 @@
         {
             base.Draw(b);
             b.Draw(Art.i.itemButtons[2], new Vector2(GetSelectedSlot().x, GetSelectedSlot().y), null, Color.White, 0, Vector2.Zero, 3, SpriteEffects.None, 0.819f);
-            for (int i = 0; i < itemButtons.Count; i++)
+            // Only slots that a number key selects get a label, so no slot shows a number
+            // that does nothing when pressed.
+            int labelled = Math.Min(itemButtons.Count, numberKeyCount);
+            for (int i = 0; i < labelled; i++)
             {
                 // Labels count from 1, sitting 12 px right of and 20 px above each slot.
                 Vector2 labelPos = new Vector2(x + 12 + i * xo, y - 20);
@@ -46,16 +53,25 @@
                ScrollUp();
             if (Input.ScrollUpClicked())
                ScrollDown();
-            // The modulo keeps a key's index within the hotbar size; with 8 slots every key maps
-            // directly, and with 4 slots key 7 selects index 2.
-            if (Input.n1.clicked) SetIndex(0 % items.maxItems);
-            if (Input.n2.clicked) SetIndex(1 % items.maxItems);
-            if (Input.n3.clicked) SetIndex(2 % items.maxItems);
-            if (Input.n4.clicked) SetIndex(3 % items.maxItems);
-            if (Input.n5.clicked) SetIndex(4 % items.maxItems);
-            if (Input.n6.clicked) SetIndex(5 % items.maxItems);
-            if (Input.n7.clicked) SetIndex(6 % items.maxItems);
-            if (Input.n8.clicked) SetIndex(7 % items.maxItems);
+            // Key n selects slot n - 1. A key beyond the hotbar size does nothing instead of
+            // folding back onto an earlier slot, so with 4 slots keys 5 to 8 are ignored.
+            // Keys are taken in order, so if several are clicked at once the last one wins.
+            bool[] keys = NumberKeysClicked();
+            for (int k = 0; k < keys.Length; k++)
+            {
+                if (keys[k] && k < items.maxItems)
+                    SetIndex(k);
+            }
+        }
+
+        private static bool[] NumberKeysClicked()
+        {
+            // One entry per number key, in key order; entry 0 is key 1.
+            return new bool[numberKeyCount]
+            {
+                Input.n1.clicked, Input.n2.clicked, Input.n3.clicked, Input.n4.clicked,
+                Input.n5.clicked, Input.n6.clicked, Input.n7.clicked, Input.n8.clicked
+            };
         }
 
         public void ScrollUp()
@@ -70,17 +86,18 @@
 
         public void SetIndex(int i)
         {
-            // The click plays on every call, even when the index does not change.
+            int n = items.maxItems;
+            if (n <= 0)
+                return;
+            // Wraps at both ends by whole turns of the hotbar. Example with 8 slots: 7 + 1
+            // becomes 0, 0 - 1 becomes 7, 10 becomes 2 and -3 becomes 5.
+            int wrapped = ((i % n) + n) % n;
+            // The click plays only when the selection really moves, so pressing the key of
+            // the slot already held, or scrolling a one-slot hotbar, stays silent.
+            if (wrapped == index)
+                return;
+            index = wrapped;
             Sound.click.Play();
-            index = i;
-            // Wraps at both ends. Example with 8 slots: 7 + 1 becomes 0, and 0 - 1 becomes 7.
-            if (index < 0)
-            {
-                index = items.maxItems - 1;
-                return;
-            }
-            if (index >= items.maxItems)
-                index = 0;
         }
 
         public Item GetSelectedItem()
